Invoice lines always take their tax category from the invoice level, even when the invoice has a per-rate tax breakdown that gives each rate its own category. A 0% line on a mixed-rate invoice then says "S" in its ClassifiedTaxCategory while the matching TaxSubtotal says, for example, "E". The two disagree, and validators may reject that. Line categories should follow the breakdown entry for the line's rate.

In BuildLine, the line's rate is resolved as line.TaxRate ?? inv.Tax.Rate. The ClassifiedTaxCategory ID, however, is always inv.Tax.Category, and the comment says so outright. BuildTaxTotal, meanwhile, writes one TaxSubtotal per entry in inv.Taxes when that list is non-empty, each with its own t.Category and t.Rate. So a mixed invoice can carry subtotals for S at 20 and E at 0, and every line still claims S, including the 0% lines. The invoice data already contains everything needed to do better. Only the category lookup is missing.

I'll resolve the line category from the breakdown. I'll add a small private helper that takes the resolved rate and the invoice. It looks for the first inv.Taxes entry whose rate equals the line rate and which has a non-blank category, and returns that category. In every other case it returns inv.Tax.Category. Rates are compared as decimals, parsed the same way FormatRate parses them (invariant culture, NumberStyles.Any). That way "20", "20.0" and "20.00" all match, which they would not under a plain string comparison. I considered adding a per-line category to the line DTO instead, but the data model belongs to other code. The breakdown already expresses the rate-to-category mapping, and reusing it keeps the lines consistent with the subtotals this same builder emits.

Edge cases. If there is no breakdown (inv.Taxes null or empty), which is the perRate: false path, the result is exactly today's invoice-level category. An unparsable line rate or entry rate never matches, so the lookup falls back. An entry with a blank category is skipped rather than producing an empty ID. If two entries share a rate but have different categories, say E and Z at 0%, the first one in list order wins. That is the best the rate alone can decide, and the helper's summary says so. The Percent element is untouched, since it still comes from FormatRate(taxRate). The BuildLine comment claiming the category always comes from the invoice level becomes false and has to be rewritten.

Some examples, with Taxes = [{Category "S", Rate "20"}, {Category "E", Rate "0"}] and inv.Tax.Category "S". A line with TaxRate "0" today gives ID S, Percent 0.0. Afterwards it gives ID E, Percent 0.0. A line with TaxRate "10" matches nothing and stays S, Percent 10.0. A line with TaxRate null inherits the invoice rate, and if that is "20.00" it matches the "20" entry and gives S. For an invoice without a breakdown, every line keeps ID S.

Callers keep the same Build signature. Output only differs for lines whose rate maps to a different category in the breakdown, and that is the point. The tests parse the built XML from Samples.Invoice(), probably with a breakdown by default. A good test would build a breakdown with two categories and assert each InvoiceLine's ClassifiedTaxCategory ID against its rate. A second test should check that perRate: false still yields the invoice category on every line.

@@ -140,8 +140,10 @@
     {
         var currency = inv.Currency;
         // A line without its own rate inherits the invoice rate. For example, null with an invoice
-        // rate of "20" gives Percent 20.0. The category always comes from the invoice level.
+        // rate of "20" gives Percent 20.0. The category comes from the per-rate breakdown entry
+        // with the same rate, falling back to the invoice level when there is no such entry.
         var taxRate = line.TaxRate ?? inv.Tax.Rate;
+        var taxCategory = LineCategory(taxRate, inv);
         return new XElement(Cac + "InvoiceLine",
             new XElement(Cbc + "ID", line.Id.ToString()),
             new XElement(Cbc + "InvoicedQuantity",
@@ -151,7 +153,7 @@
             new XElement(Cac + "Item",
                 new XElement(Cbc + "Name", line.Description),
                 new XElement(Cac + "ClassifiedTaxCategory",
-                    new XElement(Cbc + "ID",      inv.Tax.Category),
+                    new XElement(Cbc + "ID",      taxCategory),
                     new XElement(Cbc + "Percent", FormatRate(taxRate)),
                     new XElement(Cac + "TaxScheme",
                         new XElement(Cbc + "ID", "VAT")))),
@@ -221,4 +223,26 @@
     /// </summary>
     private static XElement? Opt(XName name, string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : new XElement(name, value);
+
+    /// <summary>
+    /// Picks the category of the first per-rate breakdown entry whose rate equals the given rate,
+    /// compared as numbers so "20" and "20.00" match. Entries with a blank category are skipped.
+    /// Without a breakdown, or without a matching entry, the invoice-level category is used.
+    /// </summary>
+    private static string LineCategory(string rate, InvoiceDto inv)
+    {
+        if (inv.Taxes is { Count: > 0 } &&
+            decimal.TryParse(rate, NumberStyles.Any, CultureInfo.InvariantCulture, out var lineRate))
+        {
+            foreach (var t in inv.Taxes)
+            {
+                if (!string.IsNullOrWhiteSpace(t.Category) &&
+                    decimal.TryParse(t.Rate, NumberStyles.Any, CultureInfo.InvariantCulture, out var r) &&
+                    r == lineRate)
+                    return t.Category;
+            }
+        }
+
+        return inv.Tax.Category;
+    }
 }
